Every temp file we hand out gets a random name with a random three-letter extension from the runtime. Tests and tools that care about the file name or extension can't get what they need. Some code dispatches on ".arxml" or ".xml", and error messages print the path, so an arbitrary extension is unhelpful there. Today callers work around this by building a second path next to the temp file. Callers should be able to ask for a temp file with a name of their choosing, still inside its own private directory that is deleted on dispose. The parameterless behaviour must stay exactly as it is. Names that are not plain file names should be rejected without creating anything.

The parameterless constructor does two things in one body. It picks a directory name of the form "DV_" plus the extension-less part of a random file name. On a clash it appends "_0", "_1" and so on cumulatively until the directory does not exist, then creates it. It then combines the directory's full path with a fresh Path.GetRandomFileName(), which always carries a random extension. Dispose takes the directory part of TempFilePath and deletes it recursively. The file's name plays no role in cleanup. Only its parent directory matters.

That makes a caller-chosen name cheap to support. Because each instance owns a whole directory, a fixed name like "input.arxml" cannot collide with anything. The uniqueness already comes from the directory, not the file. Today callers who need a meaningful extension place a sibling file next to TempFilePath by hand, for example "second.arxml", combined with Path.GetDirectoryName(temp.TempFilePath). So the need is real, and the workaround leaves the primary path with a meaningless extension.

I want a second public constructor that takes the file name. Both constructors need the directory logic, so I move it into a private static helper that creates the directory and returns its full path. The default constructor combines that with Path.GetRandomFileName() exactly as before. The new one combines it with the given name. I prefer this to a single constructor with an optional or nullable parameter. Passing null to mean "random" would be an odd public contract, and keeping the parameterless constructor untouched guarantees that every existing "new TempFile()" compiles and behaves the same. ITempFile does not need to change, since it only exposes the path and Dispose.

The name has to be validated, and before the directory is created. Otherwise a rejected call would leave an empty "DV_..." directory behind that no instance owns. If a constructor throws, the finalizer still runs. TempFilePath is then null, Path.GetDirectoryName(null) yields null, and the existing IsNullOrEmpty check makes Dispose a no-op. Validating first keeps that path clean.

For the validation rules, null or empty is rejected with an ArgumentException naming "fileName". Any character from Path.GetInvalidFileNameChars() is rejected too. That covers the directory separator on every platform, so "sub/x.xml" cannot escape into a subdirectory or be rooted elsewhere. "." and ".." are not caught by that check but are not file names either. ".." would make TempFilePath point at the temp root instead of inside the owned directory, so both are rejected explicitly. I leave other platform quirks, such as trailing spaces on Windows, to the file system when the caller writes the file. The constructor only produces a path, just as it does today.

Here is an example. Today "new TempFile()" yields something like <temp>/DV_k3jf0dqe/zx4q1n2m.ppy, with a random name and random extension. It still does. With the new overload, "new TempFile("input.arxml")" yields <temp>/DV_<random>/input.arxml, and disposing deletes DV_<random> with the file in it. "new TempFile("sub/x.xml")" throws ArgumentException and creates no directory. The same holds for "..", "" and null.

The comment saying only the path is produced, not the file, currently sits next to the assignment that moves into the constructors. I move that statement onto the TempFilePath property's documentation, where it now applies to both constructors. I also extend the class summary to mention the optional name. The clash-suffix comment and the loop stay inside the helper unchanged.

Tests should pin down several things. With a chosen name, Path.GetFileName(TempFilePath) equals that name and the file does not exist yet. Two instances with the same name get different directories. Disposing removes the directory. Each invalid name throws ArgumentException, and no new "DV_" directory appears in the temp path. The existing tests for the default constructor, covering distinct directories, a nonexistent file, and writability, should pass unchanged.

@@ -5,11 +5,40 @@
 {
   /// <summary>
   /// Each instance owns its own new directory under the temp path; disposing deletes that directory
-  /// with all its content.
+  /// with all its content. The file inside that directory gets a random name unless the caller
+  /// chooses one.
   /// </summary>
   public sealed class TempFile : ITempFile
   {
+    /// <summary>
+    /// Creates a new temp directory; the file inside it gets a random name and extension.
+    /// </summary>
     public TempFile()
+    {
+      TempFilePath = Path.Combine(CreateUniqueDirectory(), Path.GetRandomFileName());
+    }
+
+    /// <summary>
+    /// Creates a new temp directory; the file inside it gets the given name, e.g. to control
+    /// its extension. The name must be a plain file name without any directory part.
+    /// </summary>
+    public TempFile(string fileName)
+    {
+      if (string.IsNullOrEmpty(fileName))
+      {
+        throw new ArgumentException("The file name must not be empty.", "fileName");
+      }
+      if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || fileName == "." || fileName == "..")
+      {
+        throw new ArgumentException(string.Format("'{0}' is not a valid file name.", fileName), "fileName");
+      }
+      TempFilePath = Path.Combine(CreateUniqueDirectory(), fileName);
+    }
+
+    /// <summary>
+    /// Creates a new directory under the temp path that did not exist before and returns its full path.
+    /// </summary>
+    private static string CreateUniqueDirectory()
     {
       // The Chances that we get a name clash e.g. with a build from another user are
       // pretty low, but it's more robust to check if the generated name already
@@ -23,9 +52,7 @@
       {
         uniquePath = string.Format("{0}_{1}", uniquePath, sequenceNumber++);
       }
-      var tempDirectory = Directory.CreateDirectory(uniquePath);
-      // Only the path is produced; the file itself is not created here.
-      TempFilePath = Path.Combine(tempDirectory.FullName, Path.GetRandomFileName());
+      return Directory.CreateDirectory(uniquePath).FullName;
     }
 
     ~TempFile()
@@ -71,6 +98,10 @@
       this.m_disposed = true;
     }
 
+    /// <summary>
+    /// Path of the file inside the owned directory. Only the path is produced; the file itself
+    /// is not created by the constructors.
+    /// </summary>
     public string TempFilePath { get; private set; }
 
     private bool m_disposed;
